In OpenOtherActivityReq and CloseOtherActivityReq, the real work of sending the request sits nested in an else branch behind the hotfix check. Make the normal send path read as the main body of each method, so it is easier to follow, with no change in behaviour.

Both request methods have the same shape. They copy the hotfix bridge into e, call e.__Gen_Delegate_Imp0() when it is not null, and otherwise build an empty request message and pass it to NetManager's SendPkg. The override is the exceptional case, yet the if/else gives it equal weight and pushes the method's actual job one level deeper. A reader has to pair the braces to see that the else is simply the ordinary body.

A guard clause says this more directly: if the bridge is set, call it and return; otherwise carry on and send. I considered the null-conditional call, but it does not suit these methods, because a set bridge must also suppress the send and e?.__Gen_Delegate_Imp0() alone would fall through to it. A shared helper taking the bridge and the message would remove some repetition, but it would hide two short statements and tie the code to whatever parameter type SendPkg declares, which I would have to check. I keep the msg local and the SendPkg call as they are, so the call binds exactly as it does now.

The one thing that can go wrong is the return. Without it, a set bridge would run and the default packet would go out as well, so the return belongs in both methods. With __Hotfix0_OpenOtherActivityReq null, the present lines send one C2S_Msg_OpenOtherActivity_Req, and the new lines do the same. With it set, both versions call __Gen_Delegate_Imp0 once and send nothing. An exception thrown by the bridge leaves the method before any send either way. The close method behaves alike with C2S_Msg_CloseOtherActivity_Req.

AdsModel and PayModel call both methods without arguments and use no result, so the unchanged signatures leave them alone. A test should pin down, for each method, that a null bridge gives exactly one packet of the matching type and that a set bridge gives one bridge call and no packet.

@@ -38,12 +38,11 @@
         if (e != null)
         {
             e.__Gen_Delegate_Imp0();
+            return;
         }
-        else
-        {
-            C2S_Msg_OpenOtherActivity_Req msg = new C2S_Msg_OpenOtherActivity_Req();
-            GlobalMonoSingleton<NetManager>.Instance.SendPkg(msg);
-        }
+
+        C2S_Msg_OpenOtherActivity_Req msg = new C2S_Msg_OpenOtherActivity_Req();
+        GlobalMonoSingleton<NetManager>.Instance.SendPkg(msg);
     }
 
     /// <summary>
@@ -64,12 +63,11 @@
         if (e != null)
         {
             e.__Gen_Delegate_Imp0();
+            return;
         }
-        else
-        {
-            C2S_Msg_CloseOtherActivity_Req msg = new C2S_Msg_CloseOtherActivity_Req();
-            GlobalMonoSingleton<NetManager>.Instance.SendPkg(msg);
-        }
+
+        C2S_Msg_CloseOtherActivity_Req msg = new C2S_Msg_CloseOtherActivity_Req();
+        GlobalMonoSingleton<NetManager>.Instance.SendPkg(msg);
     }
 
     /// <summary>
